Saved race results can only ever grow. The helper records and merges best times and rewards per race, mode and finishing place, but nothing can take them away again. A "reset progress" option in settings, or a retry of a single track from scratch, has no way to wipe records short of deleting the whole PlayerPrefs store. We need to clear saved results for one race, for one mode of a race, or for everything. Views that show records need to know when that happens. A reset made early in a scene must not be undone when the saved data loads.

Today the helper holds `RaceInfos`, a dictionary from race id to a list of `RaceInfo` entries. Each entry is keyed in practice by the pair of `enumMode` and `place`. `AddRaceInfo` either merges a new result into a matching entry or appends it, and then `SaveRaceInfo` rewrites the whole `RACE_INFO_KEY` string: one JSON line per race. `InitRaceInfo`, run from `Start`, reads that string back. The only operation that touches the data is therefore an additive merge. There is no path that removes an entry, removes a race, or removes the stored string.

That is the gap. A player who wants to start a track over, or a settings screen offering "reset progress", has nothing to call. Deleting the PlayerPrefs key from outside would leave `RaceInfos` in memory full of results. The next `AddRaceInfo` would then write them straight back, because every save replaces the stored string with what is in memory. Clearing has to go through this helper so memory and storage change together.

I am adding three public operations. `ClearRaceInfo(int id)` removes one race entirely. `ClearRaceInfo(int id, UI.Levels.EnumMode mode)` removes every place recorded for one mode of one race, since a mode is what a player would naturally want to retry. `ClearAllRaceInfo()` wipes everything. I considered a mode-and-place variant too. A place only has meaning next to the other places of the same mode, though, and dropping just the Gold row while Silver stays would leave a confusing record, so mode granularity is enough. The mode-specific one is an overload because it is the same operation narrowed further. The names must be public and stable, since settings or track UI will call them.

Each clear has to respect the loading order problem already described in the header comment. If a settings script calls `ClearRaceInfo(3)` in its own `Awake` or `Start` before this helper's `Start` has run, `RaceInfos` is still empty. Then `Remove(3)` does nothing. Later `InitRaceInfo` loads race 3 from the saved string, and the reset is silently lost. To avoid that, the clear methods call `InitRaceInfo()` themselves, and `InitRaceInfo` gains an `isLoaded` flag so it reads the save only once. `Start` still calls it, and if a clear already loaded the data, that second call returns at once. Without the flag, a second load would append every saved entry again and produce duplicates in each list.

I deliberately leave `AddRaceInfo` alone. It does not call `InitRaceInfo`. If it runs before `Start`, the flag is still false, so `Start` loads exactly as it does today. Its behaviour and the warning in the header stay as they are. Only the new operations get the load-first guarantee, and the header comment gains a sentence saying so.

For a per-race clear I use the bool result of `Dictionary.Remove`. If the id is not present, nothing is saved and no notification goes out. A race registered from a save line with a null `info` array sits in `RaceInfos` with an empty list, and clearing it removes the key and rewrites the save without that line. That is the tidy outcome.

For the mode clear I use `List.RemoveAll` with a predicate on `enumMode`, returning early if it removed nothing. When the list becomes empty I also remove the race id, so the result matches what a whole-race clear would give. This matters for readers that test `ContainsKey` on the current map id before reading the list, as the track buttons and the game-over panel do. After removing the last mode of a race they should see "no results" rather than an existing but empty race. An id whose list was already empty and which has none of the mode is left untouched, because `removed` is zero and the method returns before that check.

Here is a concrete case. Race 3 is saved with a Rodeo Gold entry at 90 s and a LongRace entry. Today nothing can drop the Rodeo entry, and a later Rodeo Gold run only merges rewards into it and keeps the better time. With the change, `ClearRaceInfo(3, EnumMode.Rodeo)` leaves race 3 holding only the LongRace entry, and the saved line for race 3 carries a one-element `info` array. A following Rodeo Gold result of 100 s is then appended as a fresh entry with 100 s, rather than being compared against the old 90 s.

`ClearAllRaceInfo` copies the key set first, clears the dictionary and saves. I make `SaveRaceInfo` handle an empty dictionary by deleting `RACE_INFO_KEY` instead of storing an empty string. Both lead to the same load behaviour, because `InitRaceInfo` already treats an empty or missing value as nothing saved: `GetString` with `string.Empty` as its default, then the early return. Deleting the key simply leaves no stray entry behind. `AddRaceInfo` always ensures its id is present before saving, so the dictionary can never be empty on that path, and the stored format written by additions is unchanged. The new early return only triggers after clears, including a per-race clear that removes the last remaining race.

For notification I add `raceInfoCleared`, an `Action<int>` field next to `showGameOver`, following that field's style of a public delegate invoked with `?.Invoke`. It receives the race id that lost results. Views that cache what they read from `RaceInfos`, such as the leaderboard or the track buttons, can rebuild for that id. `ClearAllRaceInfo` invokes it once per race id it held, using the copied ids, so listeners need no separate "everything" signal. Invocation happens after the save, so a listener reading `RaceInfos` or the stored string sees the cleared state.

I weighed a single "cleared" event without an id, but per-id invocation lets a view for one map ignore changes to others. I also weighed having the clear methods fire `showGameOver`. That event carries game-over semantics that `Finish` and `RedScreen` depend on, so reusing it would be wrong.

Nothing existing changes for callers. `RaceInfos` keeps its type and getter, `AddRaceInfo` keeps its signature and merge rules, and `showGameOver` is untouched. The loading change is invisible unless a clear runs before `Start`. Existing assertions that read `RaceInfos[0]` and `RaceInfos[1]` after a series of additions keep seeing the same lists.

Tests should pin several things. A mode clear removes all places of that mode and leaves other modes of the same race. Clearing the last mode removes the race id from `RaceInfos`. A whole-race clear on an unknown id neither saves nor invokes the event. `ClearAllRaceInfo` empties `RaceInfos`, removes `RACE_INFO_KEY` from PlayerPrefs, and invokes the event once per previously stored id. A clear called before `Start` survives the subsequent `Start`, and a following `Start` does not duplicate entries. Finally, after a mode clear, a slower result in that mode is stored as given rather than compared with the removed entry.

@@ -3,6 +3,8 @@
  * RaceInfos maps a race id to its result list; Start loads it from the saved string, and
  * AddRaceInfo merges a new result and then rewrites the whole save. Because every save replaces
  * the stored string with what is in memory, loading must happen before the first AddRaceInfo call.
+ * ClearRaceInfo and ClearAllRaceInfo reset saved results for one race, one mode of a race or all
+ * races; they load the save themselves first, so a reset made before Start is not undone by it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 
         public Action<GameOverInfo> showGameOver;
 
+        // Invoked with a race id after saved results of that race are cleared, so views that show
+        // records can refresh.
+        public Action<int> raceInfoCleared;
+
+        // Set once the saved string has been read, so loading happens a single time whether it is
+        // triggered by Start or by one of the clear methods.
+        private bool isLoaded;
+
         public static RaceInfoHelper Instance { get; private set; }
 
         public Dictionary<int, List<RaceInfo>> RaceInfos { get; } = new Dictionary<int, List<RaceInfo>>();
@@ -77,8 +87,70 @@
         }
         
 
+        // Removes every saved result of one race.
+        public void ClearRaceInfo(int id)
+        {
+            InitRaceInfo();
+
+            if (!RaceInfos.Remove(id))
+            {
+                return;
+            }
+
+            SaveRaceInfo();
+            raceInfoCleared?.Invoke(id);
+        }
+
+        // Removes the saved results of one mode in one race, for every place. A race left with no
+        // results is dropped entirely, as ClearRaceInfo(id) would do.
+        public void ClearRaceInfo(int id, UI.Levels.EnumMode mode)
+        {
+            InitRaceInfo();
+
+            if (!RaceInfos.ContainsKey(id))
+            {
+                return;
+            }
+
+            int removed = RaceInfos[id].RemoveAll(raceInfo => raceInfo.enumMode == mode);
+            if (removed == 0)
+            {
+                return;
+            }
+
+            if (RaceInfos[id].Count == 0)
+            {
+                RaceInfos.Remove(id);
+            }
+
+            SaveRaceInfo();
+            raceInfoCleared?.Invoke(id);
+        }
+
+        // Removes every saved result of every race, together with the stored string.
+        public void ClearAllRaceInfo()
+        {
+            InitRaceInfo();
+
+            List<int> ids = new List<int>(RaceInfos.Keys);
+            RaceInfos.Clear();
+            SaveRaceInfo();
+
+            foreach (int id in ids)
+            {
+                raceInfoCleared?.Invoke(id);
+            }
+        }
+
         private void InitRaceInfo()
         {
+            // Loading twice would append every saved entry again.
+            if (isLoaded)
+            {
+                return;
+            }
+
+            isLoaded = true;
             string saveInfo = PlayerPrefs.GetString(RaceInfoKey, string.Empty);
 
             if (saveInfo == string.Empty)
@@ -120,6 +192,13 @@
 
         private void SaveRaceInfo()
         {
+            if (RaceInfos.Count == 0)
+            {
+                // Nothing is left after a clear: drop the key instead of storing an empty string.
+                PlayerPrefs.DeleteKey(RaceInfoKey);
+                return;
+            }
+
             string saveInfo = string.Empty;
 
             foreach (int id in RaceInfos.Keys)
